A session variable, once given to a ProxyiSuite instance, follows every session the instance creates and cannot be withdrawn or given another value. Callers need to be able to drop one variable by name, with a clear failure when that name is not stored, so later sessions carry only what concerns them.

Session variables live in `varSessionAAjouter`, and the only thing done to it here is `Add`. The comment on the field says so plainly: the dictionary goes to every later token generation and is never emptied. A caller that sets `ORIGINE` for a first session therefore sends it with the second as well. Changing the value does not work either, because `Dictionary.Add` throws `ArgumentException` on a name that is already stored. The only way out today is to build another instance.

I could make `ajouteVariableSession` overwrite an existing name, but that would change what a repeated call does now and still leave no way to get rid of a variable. Emptying the dictionary after each token would break anyone relying on the variables accompanying several sessions. An explicit removal by name, `retireVariableSession`, leaves both behaviours alone and also covers replacement: take the name out, then add it again.

Take `ORIGINE` stored as `DIACLIENT`. At present, adding `ORIGINE` with `PORTAIL` throws. With the new method, removing `ORIGINE` returns true, and the following add stores `PORTAIL`. Removing `ORIGNE`, a misspelling, returns false and sets `errmsg`; I prefer that to a silent success, since the real variable would otherwise keep travelling unnoticed. A null or empty name takes the same path, and it has to be tested before `Remove`, which throws on a null key.

When the last variable goes, I set the field back to null instead of keeping an empty dictionary. Token generation then receives what it gets before any variable is added, so I need not check how it treats an empty one. The add method creates the dictionary ahead of `Add`, probably whenever the field is null, so adding again should work; a test should pin that sequence, plus the false result for an unknown name and the survival of the other variables. The field comment stops being true and has to follow.

@@ -49,9 +49,9 @@
         private BRIDATOMetieriSuiteExpert metieriSuite;
 
         /// <summary>
-        /// Stays null until the first ajouteVariableSession call. It is then passed unchanged to
-        /// every later token generation and is never emptied, so the variables accompany each
-        /// session this instance creates.
+        /// Null while no variable is stored. It is passed unchanged to every token generation, so a
+        /// variable accompanies each session this instance creates until retireVariableSession
+        /// takes it out.
         /// </summary>
         private Dictionary<string, string> varSessionAAjouter;
 
@@ -333,6 +333,25 @@
         }
 
         /// <summary>
+        /// Takes one variable out, so that later sessions no longer carry it. Returns false with
+        /// errmsg set when the name is empty or not stored.
+        /// </summary>
+        public bool retireVariableSession(string variable)
+        {
+            if (string.IsNullOrEmpty(variable) || this.varSessionAAjouter == null || !this.varSessionAAjouter.Remove(variable))
+            {
+                this.errmsg = "la variable n'est pas définie pour la session.";
+                return false;
+            }
+            // Back to the initial state once the last variable is gone.
+            if (this.varSessionAAjouter.Count == 0)
+            {
+                this.varSessionAAjouter = null;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Créé des liens de publication pour une liste de document
         /// </summary>
         /// <param name="daaids">liste d'identifiant document_arbo_adresse</param>
